The vibration tab does not describe the remaining pedals correctly when one of two pedal sources goes away. Unplugging USB pedals while a wheel is connected shows the wheel's pedal type but marks brake and throttle rumble as unsupported, even if the wheel's pedals have both. Removing the wheel while USB pedals stay connected keeps whatever brake and throttle support was last shown, which may belong to the wheel. After either removal, the tab should show the remaining pedals with their own type, name and rumble support, so users need not reconnect anything.

The tab shows four things about the pedals: type, name, brake rumble support and throttle rumble support. They can come from pedals attached to the wheel or from pedals on USB. When both are present and one is removed, the code tries to fall back to the other, but it only has half of what it needs. The view model keeps m_PedalViaUsbType and m_PedalViaWheelType, so the type and the name derived from it can be recovered. It has no per-source memory of brake support and throttle support as two separate values.

The gap shows differently in the two removal handlers. EventPedalRemoved picks m_PedalViaWheelType if a wheel is present, then sets both support properties to false regardless. EventWheelRemoved picks m_PedalViaUsbType if a USB pedal is present and leaves both support properties alone, so the tab keeps whatever was written last. One handler always answers no, and the other answers with a value that may describe hardware that has just been removed.

Take a wheel whose pedals support rumble on both brake and throttle, with a USB pedal currently shown. The USB pedal is unplugged. Under the present lines the tab gets the wheel's pedal type and name, with brake false and throttle false. A few lines further down the same handler sets m_IsPedalViaWheelActive to true if the wheel supports pedal rumble, so the wheel becomes the active pedal source while the tab says neither pedal can rumble. With the new lines the tab gets the same type and name, with true and true.

For the other direction, say a USB pedal supports brake rumble but not throttle, and it is active when a wheel arrives whose pedal type is UNKNOWN and whose two pedal rumble properties are false. The arrival condition lets that wheel write the pedal fields, so both support values become false. When the wheel is then removed, the present code restores the USB type and name but leaves false and false. The new code shows true for the brake and false for the throttle, which is what the USB device reported.

The cure is to record brake and throttle support for each source when it arrives, whether or not that source is shown at that moment. This has to happen outside the conditions that decide about display, because the source that is not shown on arrival is exactly the one needed later. The file already treats the pedal types this way, so four more booleans next to them follow an existing habit. I considered asking the device again at removal time, but neither removal handler takes a device argument, and keeping a device object alive only for two flags would be heavier than keeping the flags.

Both arrival handlers write the same four tab properties, and both removal handlers now need to write them too. I put that into two small private methods, one per source, so a source looks the same whether it has just arrived or is being fallen back to. The case with no pedals left stays inline in the removal handlers, with the UNKNOWN type, its name, and both support values false. That outcome is unchanged when neither source remains.

A USB pedal needs one extra condition. Its rumble counts as supported only when RumblePedalViaUsbInterface is not zero, and today the arrival code does not publish its brake and throttle support at all without that interface. If I stored the raw properties, a later fallback could advertise rumble that cannot be driven. I therefore combine each stored value with m_IsPedalRumbleViaUsbSupported. Inside the arrival branch that flag is already true, so what the tab shows when a USB pedal takes over is the same as before.

I do not clear the four new values on removal. They are read only through the two methods, and the removal handlers call those only when the matching arrived flag says the other source is present. Each arrival that gets as far as storing the type also stores fresh support values, so an old pair should not leak into a new connection. The remembered types are probably handled the same way, though that is worth checking alongside this.

I leave the arrival precedence alone. A wheel with an UNKNOWN or UNINITIALIZED pedal type still overwrites the fields of an active USB pedal, which is debatable but a separate decision from what happens on removal. The public event methods keep their signatures, so the device thread that calls them needs no change. It also calls EventPedalArrived for pedals reached through the wheel, and that path is not affected.

Tests should pin down both removal orders, checking all four tab properties each time, with brake and throttle support deliberately different so that a swapped pair is caught. A USB pedal without a rumble interface deserves two cases: removing it must leave the wheel's support values showing, and removing the wheel first must give false for both. Removing the last source should still end with the UNKNOWN type and no support.

@@ -267,6 +267,15 @@
         private bool m_IsPedalRumbleViaUsbSupported = false;
         private short m_PedalViaUsbType;
         private short m_PedalViaWheelType;
+
+        /// <summary>
+        /// Brake and throttle rumble support of each pedal source, kept even while the other
+        /// source is shown, so that the tab can fall back to it with the right values.
+        /// </summary>
+        private bool m_IsPedalBrakeViaWheelSupported = false;
+        private bool m_IsPedalThrottleViaWheelSupported = false;
+        private bool m_IsPedalBrakeViaUsbSupported = false;
+        private bool m_IsPedalThrottleViaUsbSupported = false;
         int m_BrakeVibrationStrength = 0;
         int m_ThrottleVibrationStrength = 0;
         int m_WheelVibrationStrength = 0;
@@ -404,6 +413,22 @@
         }
 
         #region Handling Device Changes
+        private void ShowPedalViaWheel()
+        {
+            m_PCUiUserControlTabVibration.DevicePedalType = m_PedalViaWheelType;
+            m_PCUiUserControlTabVibration.DevicePedalName = PCUtilDevice.PedalsNameGet(m_PedalViaWheelType);
+            m_PCUiUserControlTabVibration.DevicePedalBrakeSupported = m_IsPedalBrakeViaWheelSupported;
+            m_PCUiUserControlTabVibration.DevicePedalThrottleSupported = m_IsPedalThrottleViaWheelSupported;
+        }
+
+        private void ShowPedalViaUsb()
+        {
+            m_PCUiUserControlTabVibration.DevicePedalType = m_PedalViaUsbType;
+            m_PCUiUserControlTabVibration.DevicePedalName = PCUtilDevice.PedalsNameGet(m_PedalViaUsbType);
+            m_PCUiUserControlTabVibration.DevicePedalBrakeSupported = m_IsPedalBrakeViaUsbSupported;
+            m_PCUiUserControlTabVibration.DevicePedalThrottleSupported = m_IsPedalThrottleViaUsbSupported;
+        }
+
         /// <summary>
         /// Repeated arrivals are ignored until EventWheelRemoved clears m_IsWheelArrived.
         /// </summary>
@@ -417,16 +442,15 @@
             m_PCUiUserControlTabVibration.DeviceSteeringWheelName = PCUtilDevice.WheelRimNameGet(DeviceWheel.Properties.SteeringWheelType, rimTypeAlternative);
             m_PCUiUserControlTabVibration.DeviceSteeringWheelSupported = DeviceWheel.Properties.IsWheelRumbleSupported;
             m_PedalViaWheelType = DeviceWheel.Properties.WheelPedalType;
+            m_IsPedalBrakeViaWheelSupported = DeviceWheel.Properties.IsPedalRumbleBrakeSupported;
+            m_IsPedalThrottleViaWheelSupported = DeviceWheel.Properties.IsPedalRumbleThrottleSupported;
             // The wheel supplies the pedal shown in the tab unless a USB pedal is active. The
             // wheel is also used when its pedal type equals the UNINITIALIZED or UNKNOWN value
             // compared here.
             if ((!m_IsPedalViaUsbActive) || m_PedalViaWheelType == (short)EndorFanatecSdkLibAdaptor.STEERINGWHEEL_TYPE.UNINITIALIZED
                 || m_PedalViaWheelType == (short)EndorFanatecSdkLibAdaptor.STEERINGWHEEL_TYPE.UNKNOWN)
             {
-                m_PCUiUserControlTabVibration.DevicePedalType = DeviceWheel.Properties.WheelPedalType;
-                m_PCUiUserControlTabVibration.DevicePedalName = PCUtilDevice.PedalsNameGet(DeviceWheel.Properties.WheelPedalType);
-                m_PCUiUserControlTabVibration.DevicePedalBrakeSupported = DeviceWheel.Properties.IsPedalRumbleBrakeSupported;
-                m_PCUiUserControlTabVibration.DevicePedalThrottleSupported = DeviceWheel.Properties.IsPedalRumbleThrottleSupported;
+                ShowPedalViaWheel();
             }
             m_IsWheelRumbleSupported = DeviceWheel.Properties.IsWheelRumbleSupported;
             // Pedal rumble through the wheel counts as supported when either the throttle or the
@@ -443,19 +467,19 @@
             m_PCUiUserControlTabVibration.DeviceSteeringWheelType = EndorFanatecSdkLibAdaptor.STEERINGWHEEL_TYPE.UNKNOWN;
             m_PCUiUserControlTabVibration.DeviceSteeringWheelSupported = false;
             m_PCUiUserControlTabVibration.DeviceSteeringWheelName = "Not Available";
-            // Falls back to the USB pedal's type if one is connected, and in that case the brake
-            // and throttle support flags keep their current values.
+            // Falls back to the USB pedal if one is connected, with the brake and throttle support
+            // remembered from its arrival.
             if (m_IsPedalUsbArrived)
             {
-                m_PCUiUserControlTabVibration.DevicePedalType = m_PedalViaUsbType;
+                ShowPedalViaUsb();
             }
             else
             {
                 m_PCUiUserControlTabVibration.DevicePedalType = EndorFanatecSdkLibAdaptor.PEDAL_TYPE.UNKNOWN;
                 m_PCUiUserControlTabVibration.DevicePedalBrakeSupported = false;
                 m_PCUiUserControlTabVibration.DevicePedalThrottleSupported = false;
-            }
-            m_PCUiUserControlTabVibration.DevicePedalName = PCUtilDevice.PedalsNameGet(m_PCUiUserControlTabVibration.DevicePedalType);
+                m_PCUiUserControlTabVibration.DevicePedalName = PCUtilDevice.PedalsNameGet(m_PCUiUserControlTabVibration.DevicePedalType);
+            }
             // With the wheel gone, a USB pedal that supports rumble becomes the active pedal
             // source.
             if (m_IsPedalRumbleViaUsbSupported) m_IsPedalViaUsbActive = true;
@@ -474,15 +498,15 @@
             // USB rumble counts as supported when the device exposes a non-zero rumble interface
             // pointer.
             m_IsPedalRumbleViaUsbSupported = devicePedal.RumblePedalViaUsbInterface != IntPtr.Zero;
+            // Without that interface neither pedal can rumble, whatever the properties report.
+            m_IsPedalBrakeViaUsbSupported = m_IsPedalRumbleViaUsbSupported && devicePedal.Properties.IsPedalRumbleBrakeSupported;
+            m_IsPedalThrottleViaUsbSupported = m_IsPedalRumbleViaUsbSupported && devicePedal.Properties.IsPedalRumbleThrottleSupported;
             // The USB pedal takes over the tab's pedal fields only if pedals via the wheel are not
             // already the active source.
             if (m_IsPedalRumbleViaUsbSupported && !m_IsPedalViaWheelActive)
             {
                 m_IsPedalViaUsbActive = true;
-                m_PCUiUserControlTabVibration.DevicePedalType = m_PedalViaUsbType;
-                m_PCUiUserControlTabVibration.DevicePedalName = PCUtilDevice.PedalsNameGet(m_PedalViaUsbType);
-                m_PCUiUserControlTabVibration.DevicePedalBrakeSupported = devicePedal.Properties.IsPedalRumbleBrakeSupported;
-                m_PCUiUserControlTabVibration.DevicePedalThrottleSupported = devicePedal.Properties.IsPedalRumbleThrottleSupported;
+                ShowPedalViaUsb();
             }
         }
         public void EventPedalRemoved()
@@ -490,19 +514,18 @@
             m_IsPedalUsbArrived = false;
             m_IsPedalViaUsbActive = false;
             m_IsPedalRumbleViaUsbSupported = false;
-            // Shows the wheel's pedal type if a wheel is present, but both rumble support flags
-            // are cleared either way.
+            // Shows the wheel's pedals with their own rumble support if a wheel is present.
             if (m_IsWheelArrived)
             {
-                m_PCUiUserControlTabVibration.DevicePedalType = m_PedalViaWheelType;
+                ShowPedalViaWheel();
             }
             else
             {
                 m_PCUiUserControlTabVibration.DevicePedalType = EndorFanatecSdkLibAdaptor.PEDAL_TYPE.UNKNOWN;
-            }
-            m_PCUiUserControlTabVibration.DevicePedalName = PCUtilDevice.PedalsNameGet(m_PCUiUserControlTabVibration.DevicePedalType);
-            m_PCUiUserControlTabVibration.DevicePedalBrakeSupported = false;
-            m_PCUiUserControlTabVibration.DevicePedalThrottleSupported = false;
+                m_PCUiUserControlTabVibration.DevicePedalName = PCUtilDevice.PedalsNameGet(m_PCUiUserControlTabVibration.DevicePedalType);
+                m_PCUiUserControlTabVibration.DevicePedalBrakeSupported = false;
+                m_PCUiUserControlTabVibration.DevicePedalThrottleSupported = false;
+            }
             // Mirrors EventWheelRemoved: with the USB pedal gone, the wheel becomes the active
             // pedal source if it supports pedal rumble.
             if (m_IsPedalRumbleViaWheelSupported) m_IsPedalViaWheelActive = true;
